If the Demi01_ShootOut prefab fails to load once, the effect stays missing for every later spawn until unload is called, even when the prefab has become available. A later spawn should be able to recover by itself, while a prefab that is already loaded is still not loaded again.

The constructor calls preload, which asks cResources for the prefab and then sets m_Loaded to true whatever came back. The result goes through "as GameObject", so a missing asset or one of another type leaves m_BulletOrg null without any exception. From then on the flag claims the work is done, every later preload skips the load, and only unload opens the way again. cChaseMateria0002010 and cChaseMateria0002Beh each construct a new instance for a spawn, so the natural moment for another attempt exists, but the flag blocks it.

The cause is that two static fields describe one fact and can disagree. I could set m_Loaded only after a non-null result, but that keeps the second field and still leaves a gap: Unity compares a destroyed object as equal to null, so if the prefab is ever released underneath this class, the flag stays true while the reference is dead. Testing m_BulletOrg itself covers both cases, so I drop the flag. It has no access modifier and is therefore private, so no other class can depend on it. unload then only needs to clear the reference, and cChaseEnemy can keep calling it as it does.

Take two constructions where the first load returns null and the second would return the prefab. At present the first leaves m_BulletOrg null and m_Loaded true, and the second loads nothing, so the field stays null. With the reference as the condition, the second construction sees null, loads again and fills the field. When the first load succeeds, the second construction finds a live reference and skips the load, exactly as it does now.

The price is that a prefab which is really absent is looked up on each construction instead of once. That seems acceptable for an effect that is probably spawned rarely, though a failed lookup may also repeat whatever cResources reports. The header comment says the prefab is loaded once, so it needs to mention the renewed attempt. A test should pin down three sequences: failure then success fills the field, success then another construction loads only once, and unload followed by construction loads again.

@@ -1,6 +1,7 @@
 /*
- * Shows a prefab effect for ten seconds and then removes it. The prefab is loaded once into a
- * static field shared by all instances. EntryDirect clones it under the given parent. UpdateEnemy
+ * Shows a prefab effect for ten seconds and then removes it. The prefab is kept in a static field
+ * shared by all instances, and a new instance loads it whenever it is missing there.
+ * EntryDirect clones it under the given parent. UpdateEnemy
  * arms the timer on its first call and, when the timer reaches zero, destroys the clone and clears
  * the object references. cChaseMateria0002010 and cChaseMateria0002Beh create it at their spawn
  * points.
@@ -17,8 +18,6 @@
     private const float LIFE_TIME = 10.0f;
     private const float WALL_LIMIT = 2.7f;
 
-    static bool m_Loaded = false;
-
     public cChaseMateria0002011(GameObject obj) : base(obj) {
         preload();
     }
@@ -31,17 +30,17 @@
 
     // モデルのプレロード
     static public void preload() {
-        // m_Loaded keeps the load to a single one until unload resets it.
-        if (m_Loaded == false) {
+        // The prefab reference itself tells whether a load is needed. A failed load leaves it
+        // null, so the next instance tries again; a loaded prefab is reused until unload.
+        if (m_BulletOrg == null) {
             m_BulletOrg = cResources.Load("Assets/ABResources/Chase/Effect/Player/Magic/Attack/Demi01/Demi01_ShootOut.prefab", typeof(GameObject)) as GameObject;
-            m_Loaded = true;
         }
     }
 
     // モデルのアンロード
     static public void unload() {
+        // Clearing the reference is enough to make the next preload load again.
         m_BulletOrg = null;
-        m_Loaded = false;
     }
 
     ~cChaseMateria0002011() {
